When several shot types share one loaded shape, every shot cloned from it takes its laser colour from whichever slot claimed the shape first. A red laser can come out blue, a laser can miss its bright look altogether, and an ordinary projectile can glow like a laser. Each shot should be coloured for its own type, both at load and when the table grows later; a shot grown from a stand-in visual type should keep that visual type's colour. The loaded shapes should keep their own materials. Players read weapon type from colour, so this matters.

BuildPendingShapes makes the laser decision once per node. It looks at pending.Slots[0], asks IsLaser about that slot's m_type, and if the answer is yes calls MakeEmissive on the whole node. Only afterwards does it walk all the slots and call Fill for each. The comment above the test says as much: the first slot's type decides the colour for the shared node. That is fine while all slots on a node have one type, and wrong as soon as they do not.

Mixed types on one node look possible. The scene loader hands over a mesh entry and a shot type read from the record, as separate values, so two records can probably point at the same entry with different types. Nothing in the loop over pending.Slots assumes a single type either: it registers a template under each slot's own m_type. So the data side already allows for several types per node, and only the colour lags behind.

The root cause is where the paint goes. MakeEmissive overwrites sharedMaterials on the renderers of the source node, and Clone then copies part.sharedMaterials to the new renderer. The source can hold only one set of materials, so once it is painted the type information is lost for every clone. The colour is a property of the shot, yet it is stored on the shape that several shots share.

Take a node claimed by a slot of type 0 and then by a slot of type 2. Today the test sees type 0, the node receives the material built from Color(0.05, 0.05, 1) times the boost, and both clones are blue. The type 2 shot should get Color(1, 0.05, 0.05) times the same boost. With the paint decided per slot, the first clone is blue and the second is red, whatever order the claims came in.

The mixed case with an ordinary projectile fails in both directions. If the first slot is type 1 and the second is a type that IsLaser rejects, the projectile comes out bright green. If the order is swapped, IsLaser says no for the node and the type 1 shot keeps the file's materials with no bright look. Under the new rule the laser is green and the projectile keeps its own materials in both orders.

So I move the paint to the clone. Clone takes the type the look is for and asks a small helper, LookMaterials, for the renderer's materials. For a non-laser type it hands back what the part has, as now. For a laser type it fills every entry of that array with the laser material. Renderer.sharedMaterials returns a fresh array, so filling it leaves the part itself untouched, which is what lets the next slot on the node start clean.

I considered painting the node again before each Fill and restoring it afterwards. It would give the right colours at load, but the node would be left in whatever state the last slot wanted, and Grow clones from that same node much later. It would need the same dance there, plus a saved copy of the original materials. Making a separate painted source per type would also work, at the price of extra hidden objects. Painting the clone needs neither.

Grow needs care, because it has two types in hand. It looks up p_type first, and only under net rules falls back to p_visualType when there is no template. Today the clone wears whatever the found template's node was painted with. I keep the sense of that: lookType starts as p_type and becomes p_visualType when the fallback is taken. The slot still gets m_type = p_type, so only the appearance follows the stand-in.

Two calls show the difference. With the shared node above, registered under both 0 and 2, Grow(2) finds the template and today yields a blue shot typed 2; afterwards it yields a red one. Under net rules, with no template for 2 but one for 0, Grow(2, 0) on an unshared type 0 node gives a blue look today and still does. Had I passed p_type to Fill instead, that second case would turn red, which changes a stand-in nobody asked to change.

The material creation itself stays as it is: same shader, same "Laser " name, same colours and boost, same validation call. It now lives in LaserMaterial, which returns the shared material for a type and builds it when the stored one is null or has been destroyed. Because clones ask for it at clone time, a shot grown late also gets a live material. No material is instantiated per shot, so the shared one per type survives as a batching benefit.

I add no static field for this. The program names this class's statics in a list that deals with simulation state, and a new one would probably have to be entered there too. The type is already available at each call, either from the slot or from Grow's arguments, so passing it along as a parameter costs less than remembering it in the template, and the template can go on describing the node alone.

One side effect is deliberate. MakeEmissive covers every Renderer under the node, inactive children included, while Clone only copies the mesh renderers collected in parts. After the change, renderers that are never cloned keep their own materials. The collected parts are switched off at the end of the loop anyway, so for them it makes no visible difference. An active renderer of another kind under a laser shape would look different; that is unlikely, but worth a check against real shapes.

The bands deserve a similar check. Fill hands bands.Template to each ObjectBands, and EnsureBuilt already runs before the node is painted today, so the bands probably do not depend on the laser material. If Template turned out to be read from a renderer on the node at the moment of use, laser bands would change with this. I would confirm that before relying on it, and I leave the band code alone.

A test should build one node with two enabled parts, one of them with two material entries, and claim it for types 0, 2 and a non-laser type. After BuildPendingShapes the first two clones should carry "Laser 0" and "Laser 2" in every entry, the third the original materials, and the source parts should still hold theirs. It should repeat with the claims reversed, then check Grow for a type with its own template, and Grow through the visual type under net rules, including that m_type is p_type and that a missing template still gives -1.

@@ -109,12 +109,8 @@
         shapeBands.Suppressed = true;
       }
 
-      // The first slot's type decides the laser colour for the whole shared node.
-      if (pending.Slots.Count > 0 && IsLaser(Demech2.Shots.g_shots[pending.Slots[0]].m_type))
-        MakeEmissive(pending.Node, Demech2.Shots.g_shots[pending.Slots[0]].m_type);
-
       // Parts are taken before they are switched off below, and only enabled ones become the
-      // template.
+      // template. They keep their own materials, since slots of several types may share them.
       var parts = System.Array.FindAll(pending.Node.GetComponentsInChildren<MeshRenderer>(), (MeshRenderer p_part) => p_part.enabled);
       var template = new Template
       {
@@ -130,10 +126,12 @@
 
       foreach (var slot in pending.Slots)
       {
-        Fill(slot, template);
+        // Each slot is coloured for its own type, whatever other types the node serves.
+        var type = Demech2.Shots.g_shots[slot].m_type;
+        Fill(slot, template, type);
         // The first template registered for a type is kept; later nodes with that type only fill
         // their slots.
-        s_templates.TryAdd(Demech2.Shots.g_shots[slot].m_type, template);
+        s_templates.TryAdd(type, template);
       }
 
       // The original node stays in the scene as the clone source, so it is made inert rather than
@@ -203,10 +201,15 @@
     Debug.Log(report);
   }
 
-  private static void Fill(int p_slot, Template p_template)
+  /// <summary>
+  /// Gives the slot its own clone of the template, coloured for the look type. That is the slot's
+  /// own type, except where a visual type stands in for it.
+  /// </summary>
+  private static void Fill(int p_slot, Template p_template, int p_lookType)
   {
     // Each slot gets its own clone; the look starts hidden and in fast mode.
-    var look = new SimShapeObject(Clone(p_template.Node, p_template.Parts), p_template.Center, p_template.Radius);
+    var clone = Clone(p_template.Node, p_template.Parts, p_lookType);
+    var look = new SimShapeObject(clone, p_template.Center, p_template.Radius);
     look.Fast = true;
     look.Show(false);
     var shot = Demech2.Shots.g_shots[p_slot];
@@ -226,12 +229,15 @@
   /// </summary>
   public static int Grow(int p_type, int p_visualType = -1)
   {
-    var fromType = p_type;
-    if (!s_templates.TryGetValue(fromType, out var template))
+    var lookType = p_type;
+    if (!s_templates.TryGetValue(lookType, out var template))
     {
       // A visual type stands in only under net rules; otherwise a missing template gives -1.
       if (!CombatSession.NetRules || p_visualType < 0 || !s_templates.TryGetValue(p_visualType, out template))
         return -1;
+
+      // The stand-in brings its own colour along; the slot itself still gets the asked type.
+      lookType = p_visualType;
     }
 
     // A node destroyed since the load leaves nothing to clone.
@@ -240,7 +246,7 @@
 
     int slot = Demech2.Shots.AppendSlot();
     Demech2.Shots.g_shots[slot].m_type = p_type;
-    Fill(slot, template);
+    Fill(slot, template, lookType);
     return slot;
   }
 
@@ -266,9 +272,10 @@
   }
 
   /// <summary>
-  /// Copies the parts' renderers under a new object beside the node, relative to the node.
-  /// </summary>
-  private static Transform Clone(Transform p_node, MeshRenderer[] p_parts)
+  /// Copies the parts' renderers under a new object beside the node, relative to the node, with
+  /// the materials the look type calls for.
+  /// </summary>
+  private static Transform Clone(Transform p_node, MeshRenderer[] p_parts, int p_lookType)
   {
     var clone = new GameObject(p_node.name + " shot");
     // The clone is a sibling of the node, so the node's world-to-local matrix places parts as
@@ -288,7 +295,7 @@
       holder.transform.localScale = matrix.lossyScale;
       holder.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
       var renderer = holder.AddComponent<MeshRenderer>();
-      renderer.sharedMaterials = part.sharedMaterials;
+      renderer.sharedMaterials = LookMaterials(part, p_lookType);
       renderer.shadowCastingMode = part.shadowCastingMode;
       renderer.receiveShadows = part.receiveShadows;
     }
@@ -310,34 +317,43 @@
   }
 
   /// <summary>
-  /// Puts the laser type's bright unlit material on every renderer under the node.
-  /// </summary>
-  private static void MakeEmissive(Transform p_node, int p_type)
+  /// The materials a clone of the part wears for a shot type: the laser type's bright one in every
+  /// entry, or the part's own for any other type.
+  /// </summary>
+  private static Material[] LookMaterials(MeshRenderer p_part, int p_lookType)
+  {
+    // The renderer hands out a copy of its array, so filling it leaves the part as it was for the
+    // other types that share it.
+    var materials = p_part.sharedMaterials;
+    if (!IsLaser(p_lookType))
+      return materials;
+
+    var laser = LaserMaterial(p_lookType);
+    for (int index = 0; index < materials.Length; index++)
+      materials[index] = laser;
+
+    return materials;
+  }
+
+  /// <summary>
+  /// The laser type's shared bright unlit material, built on first use.
+  /// </summary>
+  private static Material LaserMaterial(int p_type)
   {
     var material = s_laserMaterials[p_type];
-    if (material == null)
-    {
-      // Type 0 is blue, 1 green and 2 red; the colour is multiplied by the boost so it reads as
-      // bright under HDRP exposure.
-      var bark = p_type switch { 1 => new Color(0.05f, 1f, 0.05f), 0 => new Color(0.05f, 0.05f, 1f), _ => new Color(1f, 0.05f, 0.05f) };
-      var emission = bark * LaserEmissiveBoost;
-      material = new Material(Shader.Find("HDRP/Unlit")) { name = "Laser " + p_type };
-      material.SetColor("_UnlitColor", emission);
-      // Validation sets the keywords and passes HDRP needs after properties are set from script.
-      UnityEngine.Rendering.HighDefinition.HDMaterial.ValidateMaterial(material);
-      s_laserMaterials[p_type] = material;
-    }
-
-    // Inactive children are included, so every renderer under the node ends up with the laser
-    // material.
-    foreach (var part in p_node.GetComponentsInChildren<Renderer>(true))
-    {
-      var materials = part.sharedMaterials;
-      for (int index = 0; index < materials.Length; index++)
-        materials[index] = material;
-
-      part.sharedMaterials = materials;
-    }
+    if (material != null)
+      return material;
+
+    // Type 0 is blue, 1 green and 2 red; the colour is multiplied by the boost so it reads as
+    // bright under HDRP exposure.
+    var bark = p_type switch { 1 => new Color(0.05f, 1f, 0.05f), 0 => new Color(0.05f, 0.05f, 1f), _ => new Color(1f, 0.05f, 0.05f) };
+    var emission = bark * LaserEmissiveBoost;
+    material = new Material(Shader.Find("HDRP/Unlit")) { name = "Laser " + p_type };
+    material.SetColor("_UnlitColor", emission);
+    // Validation sets the keywords and passes HDRP needs after properties are set from script.
+    UnityEngine.Rendering.HighDefinition.HDMaterial.ValidateMaterial(material);
+    s_laserMaterials[p_type] = material;
+    return material;
   }
 
   /// <summary>
